SendFahrerAppNotificationA and SendFahrerAppNotification each carry their own copy of the logic that decides which endpoints of a driver receive a message: the pairing query, the walk through the details and the check for the excluded endpoint. The copies differ only in the final connection call, so a change to the recipient rules has to be made twice and can easily drift apart. Please have that selection exist once, so both variants always address the same endpoints. Signatures, recipients, sending order and the way each variant sends must stay as they are.

Both notification methods do the same work in the same order. They load the ComsPairing rows for aFahrerID without tracking and with Details included, loop over the pairings, loop over each pairing's details, skip the detail whose EndpointToken equals aExcludedEndpoint, and send to the rest. The only real difference is the innermost statement: one awaits _connection.CallOnEndpointA, the other awaits _connection.CallOnEndpoint. Everything around that statement answers a single question, namely which endpoints of this driver should get the message, and that question is answered twice.

The duplication matters because the recipient rule is the part most likely to change. If someone adds a condition to the query or refines the exclusion in one method only, the two kinds of notification silently reach different devices for the same driver. The compiler would not object, and the nesting of two loops and a condition hides how little the methods differ. So I want the selection in one private method, GetFahrerEndpoints, which returns the tokens as a list, and each public method reduced to fetching that list and sending to every entry.

The other obvious shape is one shared method that does the sending too and takes either a flag or a delegate for the connection call. A flag would bring the two behaviours back together in a branch, and a delegate would tie the helper to whatever the two connection calls return, which I would have to check first. Returning tokens avoids both: each public method still contains its own plainly visible await on the connection, and the helper knows nothing about sending. I also leave the exclusion in memory rather than moving it into the database query, because a comparison there could follow the database's collation and match tokens differently from the C# operator used now.

Take a driver with two pairings, the first holding tokens "a" and "b", the second holding "c", and an excluded endpoint of "b". Today the nested loops send to "a", skip "b", and then send to "c". With the helper, SelectMany flattens the details in the same pairing and detail order, Select gives "a", "b", "c", Where drops "b", and the caller loops over "a" and "c". The recipients and their order are identical. For a driver without any pairing, the present outer loop never runs; the new list is empty and its loop does not run either, so nothing is sent in both cases.

A few finer points need to hold. A token that occurs in two pairings is sent to twice today, so I must not add a Distinct, tempting as it looks. The sends stay sequential and individually awaited, so an exception from one send still leaves the method immediately and the later endpoints are not tried. The query is already finished by ToListAsync before the first send, and that remains so. What does move is that all tokens are collected before the first send instead of being read one by one; since the entities are untracked and local to the call, nothing else should be able to alter them in between.

The public surface stays untouched. The derived client in the time service calls both methods with the context, the driver ID, the excluded endpoint, a function name and the JSON payload, and those calls keep compiling and behaving as they do now. The helper is private, since nothing outside needs the token list, and static, since it works only on the context it is handed. No new import is necessary, because the LINQ operators come from the same namespace as the Where that the query already uses.

A test should pin the selection through both public methods with the same data: several pairings, one excluded token, one token appearing twice, and details belonging to another driver. Each variant should produce the same token sequence, with aFuName and aData passed on unchanged, and each should use only its own connection call. That probably requires a substitute for the connection, and whether _connection can be replaced in a test still has to be checked.

@@ -18,6 +18,18 @@
 		}
 
 		/// <summary>
+		/// Gets the tokens of all paired endpoints of a driver, in the order they are notified
+		/// </summary>
+		/// <param name="aDbContext">The context to read the pairings from</param>
+		/// <param name="aFahrerID">The driver ID</param>
+		/// <param name="aExcludedEndpoint">Leave out this endpoint</param>
+		private static async Task<List<string>> GetFahrerEndpoints(BaseComCloudDbContext aDbContext, int aFahrerID, string aExcludedEndpoint)
+		{
+			List<ComsPairing> pairings = await aDbContext.Pairing.AsNoTracking().Where(e => e.FahrerID == aFahrerID).Include(e => e.Details).ToListAsync();
+			return pairings.SelectMany(e => e.Details).Select(e => e.EndpointToken).Where(e => e != aExcludedEndpoint).ToList();
+		}
+
+		/// <summary>
 		/// Sends a fahrer app notification but with fire&amp;forget
 		/// </summary>
 		/// <param name="aFahrerID">The driver ID</param>
@@ -26,16 +38,10 @@
 		/// <param name="aData">Notification message</param>
 		public async Task SendFahrerAppNotificationA(BaseComCloudDbContext aDbContext, int aFahrerID, string aExcludedEndpoint, string aFuName, string aData)
 		{
-			List<ComsPairing> pairings = await aDbContext.Pairing.AsNoTracking().Where(e => e.FahrerID == aFahrerID).Include(e => e.Details).ToListAsync();
-			foreach (ComsPairing pairing in pairings)
+			List<string> endpoints = await GetFahrerEndpoints(aDbContext, aFahrerID, aExcludedEndpoint);
+			foreach (string endpoint in endpoints)
 			{
-				foreach (ComsPairingDetail detail in pairing.Details)
-				{
-					if (detail.EndpointToken != aExcludedEndpoint)
-					{
-						await _connection.CallOnEndpointA(detail.EndpointToken, aFuName, aData);
-					}
-				}
+				await _connection.CallOnEndpointA(endpoint, aFuName, aData);
 			}
 		}
 
@@ -48,16 +54,10 @@
 		/// <param name="aData">Notification message</param>
 		public async Task SendFahrerAppNotification(BaseComCloudDbContext aDbContext, int aFahrerID, string aExcludedEndpoint, string aFuName, string aData)
 		{
-			List<ComsPairing> pairings = await aDbContext.Pairing.AsNoTracking().Where(e => e.FahrerID == aFahrerID).Include(e => e.Details).ToListAsync();
-			foreach (ComsPairing pairing in pairings)
+			List<string> endpoints = await GetFahrerEndpoints(aDbContext, aFahrerID, aExcludedEndpoint);
+			foreach (string endpoint in endpoints)
 			{
-				foreach (ComsPairingDetail detail in pairing.Details)
-				{
-					if (detail.EndpointToken != aExcludedEndpoint)
-					{
-						await _connection.CallOnEndpoint(detail.EndpointToken, aFuName, aData);
-					}
-				}
+				await _connection.CallOnEndpoint(endpoint, aFuName, aData);
 			}
 		}
 	}
